The feature gate answers only yes or no. When a feature is refused, nothing tells the caller whether it is reserved for commercial institutions or simply absent from that institution type's profile, so a screen or support person cannot explain the refusal without reading the rules by hand. Nor can the gate say which institution types actually receive a given feature. We want the gate to give the reason behind each answer, and to list the types that a feature is really open to. Existing yes/no answers must stay exactly as they are.

IsFeatureEnabled settles a question in four steps. A feature in AlwaysEnabled is granted at once. Otherwise the profile is fetched, and a feature in CommercialOnlyFeatures is refused when the profile is not commercial. A profile whose ModuleFeature is null then grants everything that is left, and for every other profile the answer is whether Features contains the name. Each step knows exactly why it answers, but the method returns a bool, so that knowledge is gone by the time the caller has the result.

The loss matters most on refusal. Two quite different situations come back as the same false: the feature belongs to commercial institutions and this type is not one, or the type could have the feature but its profile does not list it. The first is a property of the institution type and the second is a matter of what a profile contains, so the useful answer to a user differs. StudentProfileController, for one, asks about instalments, receipts and attendance and branches on a negative answer, with no means of saying which of the two it met.

The simplest idea is a separate method that works out the reason after a false. I reject it because it would repeat the same conditions in the same order, and the two copies would drift the first time someone adjusts a rule. The reason has to come from the code that makes the decision. So the existing body becomes Evaluate, which returns a FeatureDecision, and IsFeatureEnabled reduces to asking whether that decision is a grant. Its signature does not change, so callers passing a feature name and a type need no attention.

I want the grants distinguished as well as the refusals. A grant can come from AlwaysEnabled, from a profile with no module feature, or from an explicit listing, and somebody checking a profile wants to know which. A type that passes only because its profile hides nothing is different from one whose profile names the feature. That gives three granted values and two denied ones, one for each way out of the present logic, with no invented case that the code cannot produce.

The order of the enum members deserves a moment. The zero value of an enum is what an unassigned field holds, and a gate whose unassigned result reads as a grant would be an unpleasant surprise. I put DeniedNotInProfile first so that default(FeatureDecision) is a refusal. IsGranted names the three granted values explicitly instead of comparing numerically, so a later value is treated as a refusal until someone decides otherwise. I nest the enum inside the service, because the namespace is shared with other services and a top-level name has more chance of colliding.

Order inside Evaluate must be kept, since the first matching rule now supplies the reason as well as the answer. The commercial test has to remain ahead of the null ModuleFeature test: the comment there describes the school as a profile that hides nothing, and if the open profile came first the school would be granted commercial-only features. The AlwaysEnabled test also stays ahead of the profile lookup, so those features are still answered without consulting the registry.

Take SchoolSuppliesFeature, whose value is "feature.suppliers", and assume it is in CommercialOnlyFeatures, as IsSchoolSuppliesFeature suggests. For a type whose profile is not commercial, the present lines reach the second condition and return false. Under the new lines Evaluate returns DeniedCommercialOnly at the same point, IsGranted turns that into false, and IsFeatureEnabled gives the same answer. For a commercial type with a non-null ModuleFeature whose Features omits the key, today's answer is also false, but Evaluate gives DeniedNotInProfile. Those two indistinguishable results become distinct.

The second gap is the reverse question: which types receive a feature. IsGrantedToAnyType comes near it but returns a bool, and its own comment says it does not apply the commercial-only filter. It walks the profiles and looks only at what they list, so it can count a listing that the gate would refuse, and its loop does not consider the null ModuleFeature rule. It probably exists to check that a feature key is mentioned somewhere, and other code may rely on that looseness, so I leave its result alone and extend its comment to point at the method that applies every rule.

GetTypesWithFeature therefore goes through KnownTypes and calls IsFeatureEnabled for each one. That costs a profile lookup per type, which should be trivial for what is probably a short set of institution types, and it guarantees that the list cannot disagree with the single check. Suppose there are two types, one commercial with the suppliers key listed and one non-commercial that lists it by mistake. IsGrantedToAnyType says true today and keeps saying so, while the new list holds only the commercial type. The result follows the order in which KnownTypes yields its entries.

Two edge cases follow from the rules as they stand. A misspelled feature name is still granted by a profile with a null ModuleFeature, so Evaluate reports GrantedByOpenProfile for it and GetTypesWithFeature includes that type. This matches what IsFeatureEnabled says now, and tightening it would change answers that must stay put. An unknown institution type is probably given the general profile by the registry, since the regression checks compare its enabled features with those of the general type. The reason for such a type then describes the fallback profile.

There is one caller where a refusal here is not the last word. InstitutionContextService consults the gate first and, for the supplies features, goes on to look at a separate enabled setting. A DeniedCommercialOnly from the gate therefore means that the type rules refuse the feature, not that the institution can never have it. Anyone who shows the reason to a user through that service must apply the setting first. I do not bring that setting into the gate, because it depends on an asynchronous lookup and the gate decides from profiles alone.

Tests should pin each of the five decisions with a feature and type that reach it, and assert that IsFeatureEnabled equals IsGranted of Evaluate for every known type across the feature keys. One case should fix the precedence, namely a commercial-only feature on a non-commercial profile with a null ModuleFeature, which must be DeniedCommercialOnly. Another should check that default(FeatureDecision) is not a grant. For the list, a feature in AlwaysEnabled should return every known type, and a commercial-only feature should return no type whose profile is not commercial.

@@ -33,6 +33,27 @@
     public const string SchoolSuppliesFeature = "feature.suppliers";
 
     /// <summary>
+    /// نتيجة فحص الميزة مع سببها. القيمة الافتراضية رفضٌ لا منح.
+    /// </summary>
+    public enum FeatureDecision
+    {
+        /// <summary>The type's profile does not list the feature.</summary>
+        DeniedNotInProfile,
+
+        /// <summary>The feature is for commercial types only and the type is not one.</summary>
+        DeniedCommercialOnly,
+
+        /// <summary>The feature is granted to every type, whatever its profile says.</summary>
+        GrantedAlways,
+
+        /// <summary>The type's profile has no module feature, so it hides nothing.</summary>
+        GrantedByOpenProfile,
+
+        /// <summary>The type's profile lists the feature.</summary>
+        GrantedByProfile,
+    }
+
+    /// <summary>
     /// هل الميزة من ميزات الهيئات التجارية فقط؟
     /// </summary>
     public static bool IsSchoolSuppliesFeature(string featureName) =>
@@ -41,11 +62,28 @@
     /// <summary>
     /// هل الميزة المطلوبة متاحة لصيغة المؤسسة المُعطاة؟
     /// </summary>
-    public bool IsFeatureEnabled(string featureName, string institutionType)
+    public bool IsFeatureEnabled(string featureName, string institutionType) =>
+        IsGranted(Evaluate(featureName, institutionType));
+
+    /// <summary>
+    /// هل القرار منحٌ للميزة؟
+    /// </summary>
+    public static bool IsGranted(FeatureDecision decision) => decision
+        is FeatureDecision.GrantedAlways
+        or FeatureDecision.GrantedByOpenProfile
+        or FeatureDecision.GrantedByProfile;
+
+    /// <summary>
+    /// قرار إتاحة الميزة لصيغة المؤسسة المُعطاة، مع سبب المنح أو الرفض.
+    /// </summary>
+    /// <remarks>
+    /// The first rule that settles the question gives the reason, so the order of the rules matters.
+    /// </remarks>
+    public FeatureDecision Evaluate(string featureName, string institutionType)
     {
         if (AlwaysEnabled.Contains(featureName))
         {
-            return true;
+            return FeatureDecision.GrantedAlways;
         }
 
         // The profile is looked up only for features not already covered by AlwaysEnabled.
@@ -54,17 +92,19 @@
         // غير التجارية لا تملك هذه الميزات ولو ذكرها ملفها خطئاً.
         if (CommercialOnlyFeatures.Contains(featureName) && !profile.IsCommercial)
         {
-            return false;
+            return FeatureDecision.DeniedCommercialOnly;
         }
 
         // A profile with no module feature (the school) hides nothing.
         if (profile.ModuleFeature is null)
         {
-            return true;
+            return FeatureDecision.GrantedByOpenProfile;
         }
 
         // A commercial-only feature is granted to a commercial type only if its profile lists it.
-        return profile.Features.Contains(featureName);
+        return profile.Features.Contains(featureName)
+            ? FeatureDecision.GrantedByProfile
+            : FeatureDecision.DeniedNotInProfile;
     }
 
     /// <summary>
@@ -97,7 +137,8 @@
         }
 
         // Unlike IsFeatureEnabled, this does not apply the commercial-only filter. A
-        // commercial-only feature listed in any profile counts as granted.
+        // commercial-only feature listed in any profile counts as granted. GetTypesWithFeature
+        // applies every rule and gives the types that really receive the feature.
         foreach (var profile in InstitutionProfileRegistry.All)
         {
             if (profile.Features.Contains(featureName))
@@ -109,5 +150,21 @@
         return false;
     }
 
+    /// <summary>
+    /// صيغ المؤسسات التي تُتاح لها الميزة فعلاً، بترتيب <see cref="KnownTypes"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetTypesWithFeature(string featureName)
+    {
+        var types = new List<string>();
+        foreach (var type in KnownTypes)
+        {
+            if (IsFeatureEnabled(featureName, type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
     public static IReadOnlyCollection<string> KnownTypes => InstitutionProfileRegistry.Keys;
 }
